A room tile on the apartment map can show things that no longer match its room. Refreshing a selected tile clears the selection but leaves the frame and removal mark up, so the next tap seems to do nothing. Plain deselection leaves the removal mark behind. Assigning a different occupant keeps the previous occupant's outing state and mark, and the curtain waits for a separate request. An older interior that finishes loading late replaces the newer one. The tile should always match its current room, and a tile marked for removal should stay releasable whatever its occupant becomes.

The tile keeps its state in flags such as isSelectRoom, isEmptyChara and isOutingChara, and draws that state by switching game objects on and off. The trouble is that flags and objects are written in different places, and not every place that writes one writes the other. Each symptom in the request is a case where one half moves and the other stays put.

Selection is the clearest case. SetData assigns false to isSelectRoom and touches neither gmoSelectFrame nor gmoRemoveMark. Take an occupied tile whose occupant is at home and call ModeRemoveSelectRoom once: the flag becomes true and both objects are shown. Call SetData, and the flag is false with both objects still up. The next ModeRemoveSelectRoom makes the flag true and shows what is already showing, so the player sees a tap with no effect while the tile has in fact become selected.

SetSelectFrame has a smaller version of the same gap. It flips the flag and updates the frame, but knows nothing of the removal mark. If a tile was marked through ModeRemoveSelectRoom and is then released through SetSelectFrame, the frame goes away and the mark stays. Both methods are called from the room settings panel, so the two ways of selecting a tile do meet on the same kind of view.

I want a single method that owns these two objects. SetMapSelectState takes whether the tile is selected and whether that selection is for removal, stores both, and draws both. SetData, SetSelectFrame and ModeRemoveSelectRoom then only decide the values. I could instead put two SafeActive calls into SetData and one into SetSelectFrame, but that leaves three places which must agree by hand, and that arrangement is what goes wrong today.

The removal choice needs its own flag, isRemoveSelect, because isSelectRoom alone cannot say which kind of selection is showing. I keep it private, since nothing outside needs it to get a correct picture. It is stored as the conjunction of selected and removal, so an unselected tile can never carry the mark. On the same example, SetData now yields false, no frame and no mark, and the following tap visibly selects the tile.

The occupant has a similar split. SetData looks up isOutingChara and draws gmoOuttingMark, while SetCharaData updates the name, the face and the vacancy but leaves outing alone. The settings panel calls SetCharaData directly with a new character id. Suppose the tile holds character 12, who is out, and the panel assigns 15, who is at home: the tile shows 15's name under 12's outing mark, isOutingChara stays true, and ModeRemoveSelectRoom refuses the tile because of it.

So the outing lookup and its mark move into SetCharaData, next to the vacancy decision that already lives there. SetData calls SetCharaData with the same id it used for its own lookup, so a refresh asks the same question and reaches the same answer. For the example, IsOuting is now asked about 15, answers false, and both the flag and the mark follow. A caller reading isOutingChara after SetCharaData gets the new occupant's value, which is a deliberate difference.

The curtain belongs to the occupant too, because it depends only on isEmptyChara. I let SetCharaData finish by calling SetMapRoomCurtain. The panel also calls SetMapRoomCurtain itself, and that remains harmless: it passes the same flag and colour to SetCurtain a second time. During a full refresh the interior already on the tile takes the new occupant's curtain at once, rather than waiting for the next prefab to arrive. The null check on roomView covers a tile whose first interior is still loading.

_ViewUpdate contains the same curtain rule written out again, with the same black at alpha 145. Since the aim is for each visible part to be decided once, it now delegates to SetMapRoomCurtain, and the comment about the colour moves to where the rule stands. The result of calling it does not change: vacant gives the curtain, occupied gives none, and no room view means nothing happens.

The last problem is timing. LoadRoom hands a callback to PrefabBehaviour.Load, and as it stands any prefab that arrives replaces the one before it. Ask for resource 7 and then for resource 3: the paths end in SDRoom007 and SDRoom003. If the second finishes first, the tile shows 3 correctly, then 7 arrives and takes over, although 3 is the latest choice. Nothing in the callback can tell which request it belongs to.

I give each request a number before the load starts and remember the number of the interior on display. In the example, 7 gets number 1 and 3 gets number 2. When 3 arrives first the shown number becomes 2, and when 7 arrives its 1 is less than 2, so it is discarded. Taking the number before calling Load matters, because a load that calls back immediately must still see the right value.

I compare with the interior on display and not with the latest request. Accepting only the latest would also stop the overwrite, but it would throw away an earlier interior that arrives in order, leaving the tile bare for longer and permanently if the last load never calls back. With this comparison, loads that finish in order behave as they do now: 1 is shown, then 2 replaces it. A discarded prefab is destroyed unless it is the same instance as roomView, the same exception the existing comment makes for replaced prefabs.

One consequence of keeping the outing state fresh needs care. A tile can be marked for removal and then get an occupant who is out, or none at all. The present guard in ModeRemoveSelectRoom would reject the call that is meant to release it. The guard therefore applies only when the tile is not marked already. I do not clear the selection inside SetCharaData, because a caller that deselects afterwards with SetSelectFrame would find the toggle reversed and select the tile instead.

Tests should pin the flag and the objects together: mark, refresh and mark again; mark and then release with SetSelectFrame; replace an outing occupant with one at home and the reverse; vacate a marked tile and release it. For loading, two callbacks completed in both orders should leave the second request on display. What still has to be checked is that SafeActive tolerates an unassigned object, as its name suggests, since SetData now reaches the frame and the removal mark on every tile, including any layout that does not wire them up.

@@ -63,6 +63,19 @@
     /// <summary>部屋選択フラグ</summary>
     public bool isSelectRoom { get; private set; } = false;
 
+    /// <summary>退却選択フラグ(退却モードで選択中の場合のみtrue)</summary>
+    private bool isRemoveSelect = false;
+
+    /// <summary>
+    /// 内装ロードの受付番号(ロードを要求するたびに増える)
+    /// </summary>
+    private int roomLoadNo = 0;
+
+    /// <summary>
+    /// 表示中の内装の受付番号
+    /// </summary>
+    private int shownRoomLoadNo = 0;
+
     /// <summary>
     /// 選択枠ゲームオブジェクト
     /// </summary>
@@ -87,11 +100,9 @@
     /// <param name="_roomData">部屋データ</param>
     public void SetData(UserApartmentRoomData _roomData = null, Action<MapRoomDataView> buttonAction = null)
     {
-        // Each refresh clears the selection flag, and the outing state is looked up from the
-        // occupant's id.
+        // Each refresh drops the selection together with its frame and removal mark.
         roomData = _roomData;
-        isSelectRoom = false;
-        isOutingChara = Cache.user.IsOuting(roomData.charaId);
+        SetMapSelectState(false, false);
 
         // The click handler is replaced only when an action is given, so a call without one keeps
         // the earlier handler.
@@ -106,25 +117,43 @@
         this.interiorItemId = _roomData.interiorItemId;
 
         SetCharaData(_roomData.charaId);
+        // The occupant is set first, so the interior loaded here gets the right curtain.
+        LoadRoom(_roomData.interiorResourceID, false);
+
+        // Only a newFlag of 1 shows the mark.
+        gmoNewMark.SafeActive(roomData.newFlag == 1 ? true: false);
+    }
+
+    /// <summary>
+    /// キャラデータ表示更新
+    /// </summary>
+    /// <param name="_charaId">キャラマスタID</param>
+    public void SetCharaData(int _charaId)
+    {
+        // The occupant alone decides the vacancy and outing states, so both are renewed here and
+        // everything drawn from them follows in the same call.
+        this.charaId = _charaId;
+        isEmptyChara = _charaId <= 0;
+        isOutingChara = Cache.user.IsOuting(_charaId);
+
+        SetMapCharaView();
+
         /* お出かけ中マーク */
         gmoOuttingMark.SafeActive(isOutingChara);
-        LoadRoom(_roomData.interiorResourceID, false);
-
-        // Only a newFlag of 1 shows the mark.
-        gmoNewMark.SafeActive(roomData.newFlag == 1 ? true: false);
-    }
-
-    /// <summary>
-    /// キャラデータ表示更新
-    /// </summary>
-    /// <param name="_charaId">キャラマスタID</param>
-    public void SetCharaData(int _charaId)
+
+        /* 空き部屋カーテン */
+        SetMapRoomCurtain();
+    }
+
+    /// <summary>
+    /// 入居キャラの顔画像と名前の表示更新
+    /// </summary>
+    private void SetMapCharaView()
     {
         var name = string.Empty;
 
         // Ids of 0 or below show the vacant text from the Apartment table; the face icon is then
         // hidden, not cleared.
-        isEmptyChara = _charaId <= 0;
         if (isEmptyChara)
         {
             /* 空き部屋 */
@@ -132,12 +161,11 @@
         }
         else
         {
-            var masterCharaData = Cache.mst.GetCharaData(_charaId);
+            var masterCharaData = Cache.mst.GetCharaData(charaId);
             name = masterCharaData.charaName;
             var fileName = masterCharaData.GetFaceIconPath(false);
             charaImageView.LoadImageName(fileName);
         }
-        this.charaId = _charaId;
         txtCharaName.SetLabel(name);
 
         gmoCharaImage.SafeActive(!isEmptyChara);
@@ -149,11 +177,7 @@
     /// </summary>
     public void _ViewUpdate()
     {
-        if (roomView != null)
-        {
-            // Vacant rooms get a black curtain at alpha 145 of 255; occupied rooms do not get one.
-            roomView.SetCurtain(isEmptyChara, new Color32(0, 0, 0, 145));
-        }
+        SetMapRoomCurtain();
     }
 
     /// <summary>
@@ -168,8 +192,24 @@
         // Prefabs/Apartment/SDRoom/SDRoom007.
         var filePath = string.Format("Prefabs/Apartment/SDRoom/SDRoom{0:D3}", resourceId);
 
+        // Loads may finish in another order than they were requested, so every request takes a
+        // number that its callback compares with the interior already on the tile.
+        roomLoadNo++;
+        var loadNo = roomLoadNo;
+
         PrefabBehaviour.Load<SDRoomView>(filePath, trnSDRoom, (_view) =>
         {
+            // A newer request is already shown: this prefab came too late and is thrown away.
+            if (loadNo < shownRoomLoadNo)
+            {
+                if (_view != roomView)
+                {
+                    UnityEngine.Object.Destroy(_view.gameObject);
+                }
+                return;
+            }
+            shownRoomLoadNo = loadNo;
+
             // A newly loaded prefab replaces the previous one, which is destroyed unless it is the
             // same instance. The curtain is applied here because roomView is set only when the
             // load completes.
@@ -205,6 +245,7 @@
     {
         if (roomView != null)
         {
+            // Vacant rooms get a black curtain at alpha 145 of 255; occupied rooms do not get one.
             roomView.SetCurtain(isEmptyChara, new Color32(0, 0, 0, 145));
         }
     }
@@ -220,9 +261,9 @@
     /// </summary>
     public void SetSelectFrame()
     {
-        // Each call flips the selection and shows or hides the frame to match.
-        isSelectRoom = !isSelectRoom;
-        gmoSelectFrame.SafeActive(isSelectRoom);
+        // Each call flips the selection. This is never a removal selection, so the removal mark
+        // is hidden in both directions.
+        SetMapSelectState(!isSelectRoom, false);
     }
 
     /// <summary>
@@ -230,21 +271,30 @@
     /// </summary>
     public void ModeRemoveSelectRoom()
     {
-        // Outing or vacant rooms cannot be selected for removal. Otherwise the removal mark
-        // follows the toggled selection.
-        if (isOutingChara == true || isEmptyChara == true)
+        // Outing or vacant rooms cannot be selected for removal, but a tile that is already
+        // marked can still be released after its occupant has changed.
+        if (isRemoveSelect == false && (isOutingChara == true || isEmptyChara == true))
         {
             return;
         }
 
-        SetSelectFrame();   //選択フレーム表示
-        if (isSelectRoom == true)
-        {
-            gmoRemoveMark.SafeActive(true);   //退却マーク表示
-        }
-        else
-        {
-            gmoRemoveMark.SafeActive(false);  //退却マーク非表示
-        }
+        // The removal mark follows the toggled selection.
+        var isSelect = !isSelectRoom;
+        SetMapSelectState(isSelect, isSelect);
+    }
+
+    /// <summary>
+    /// 選択状態の更新(選択枠と退却マークの表示はここでのみ切り替える)
+    /// </summary>
+    /// <param name="isSelect">選択中かどうか</param>
+    /// <param name="isRemove">退却モードでの選択かどうか</param>
+    private void SetMapSelectState(bool isSelect, bool isRemove)
+    {
+        // An unselected tile never keeps the removal mark.
+        isSelectRoom = isSelect;
+        isRemoveSelect = isSelect && isRemove;
+
+        gmoSelectFrame.SafeActive(isSelectRoom);   //選択フレーム
+        gmoRemoveMark.SafeActive(isRemoveSelect);  //退却マーク
     }
 }
